Departments picked as a comma-separated list can only be deleted, and even that is brittle. Deleting by id fails on a space after a comma, a trailing comma or an empty list. Deleting by field value silently skips a value written after a space, and a trailing comma also matches departments whose field is empty.

Both deletes should ignore surrounding spaces and empty entries, and an empty list should delete nothing and return 0. A malformed id must still fail before anything changes. The same lists should also work for fetching departments by id, in the order given, finding them by field value, and applying one update to several ids.

The comma-separated list is the one input this class interprets for itself; nearly everything else goes straight to `dal`. Today that interpretation exists only inside the two `RemoveDocs` overloads that take strings. Each splits `Ids` on a comma, fills a `List<BsonValue>` and builds a `Query.In` for the DAL. The class summary says departments are otherwise fetched by id or by code, so a caller holding a list of ids can delete the whole set in one call but has no matching call to read it or change it.

The two deletes also handle untidy lists badly, and in different ways. The id overload passes every raw piece to `ObjectId.Parse`. Given "507f1f77bcf86cd799439011, 507f191e810c19729de860ea", the split yields the first id and then the second with a leading space. The second piece is 25 characters rather than 24 hex digits, so the parse throws and neither department is deleted. A trailing comma or an empty string leaves an empty piece, which fails in the same way.

The field overload is worse because it does not fail at all. It adds each piece as a plain string. With `Field` set to F and `Ids` set to "A, B,", the query looks for "A", " B" and the empty string. A department whose F is "B" survives although the caller named it, while one whose F is an empty string is deleted although nobody asked for that. The caller only gets a count back and has little chance of noticing either.

So I want one definition of what such a list means, used by every method that accepts one: split on commas, trim each piece, drop the empty ones. `SplitList` does exactly that. `ParseIds` turns the pieces into ObjectId values, and `ParseValues` keeps them as strings. I keep those two conversions apart because the distinction is real: the field overload matches values stored as strings, and guessing that a 24-digit hex value should become an ObjectId would change what it matches.

With the new lines the first example becomes two clean ids, and the delete covers both. The second becomes "A" and "B" only, so the department holding "B" goes and the one with an empty F stays. A tidy list such as "A,B" produces the same two strings as before, so callers who already pass clean input see no difference.

Trimming does cost something in the field overload. A stored value that really begins or ends with a space, or one that is empty, can no longer be selected through a comma list. I accept that, since a space beside a comma is far more likely to be formatting than data, and matching the empty string because of a stray comma is dangerous in a delete. Anyone who needs such a value can still write an explicit query.

Then there is the list with nothing left after cleaning, such as an empty string or ", ,". I could send an empty In query and trust it to match nothing, but for a delete I prefer not to reach the database at all. Both deletes return 0, the find methods return an empty list, and the update returns 0. For the id overload this replaces an exception with a plain zero, which a caller would notice, so it belongs in the request. A null list still throws from `Split`, as it does in both deletes today.

Leniency must not extend to malformed ids. Skipping a piece that does not parse would make a typo look like a successful, smaller delete. `ParseIds` therefore lets the exception from `ObjectId.Parse` escape, and it finishes the whole list before the caller touches the DAL. "507f1f77bcf86cd799439011,xyz" still throws with nothing deleted, and the new read and update follow the same rule.

For reading by id, `GetByIDs` runs one In query on `_id` through `dal.FindAsByWhere` instead of calling `dal.GetByID` in a loop. That method requires a limit, and since `_id` is unique the number of distinct ids is always enough. An In query does not promise results in the order of its values, so I index what comes back by id and walk the requested list. Ids without a department are left out, so the result may be shorter than the list but never contains a null.

For finding by field value I add an overload of `FindAsByWhere` that takes `Field` and `Ids` ahead of the usual limit, ordering and fields. Several departments may share a value, so no limit can be derived from the list and the caller has to supply it. Since it uses `ParseValues` just as the delete does, it selects from the same set of departments, which makes it suitable for showing what a delete is about to take. Its leading pair of strings does not collide with the expression and query overloads.

The update needs more care. `UpdateDocs` with a query passes it to `dal.Update`, and whether that touches every match or only the first depends on flags chosen in the DAL, which still has to be checked. Rather than rest the feature on that, `UpdateByIDs` issues one `Query.EQ` on `_id` per id and adds up the returned values. This costs a round trip per department, but the lists are probably short selections. It is not atomic: if the database fails halfway, the earlier departments stay updated.

That loop is also why `ParseIds` drops repeats. In an In query a duplicate is harmless, but an increment applied once per entry would hit a repeated id twice. I compare parsed values rather than text, so the same id in upper and lower case counts once. I give the update its own name instead of another `UpdateDocs` overload, because a string paired with an `UpdateBuilder` would sit too close to calls that pass a single id and a model.

Existing callers keep what they have. The position and staff classes only look departments up through `GetByCode`, and a back-office test saves a department with `UpdateDocs` and reads it back with `GetByID`; none of those methods changes. The signatures and return types of both deletes stay as they are. The class summary does need rewording, because it says only the id-based update and the two deletes do any work here, and that stops being true.

Tests should pin the list rules first: spaces, a trailing comma and a blank list for both deletes, with a department whose field is empty that must survive "A,". A list with one valid and one malformed id should throw and leave the valid department in place, for the delete and for the update. For `GetByIDs` I would ask for ids in reverse insertion order with one unknown id among them, and check both order and length. An increment over a list that repeats an id should raise that department by exactly one step.

@@ -1,8 +1,10 @@
 /*
  * Wraps TB_System_DepartmentDAL for department records: most methods pass their arguments straight
- * to the shared dal field and return its result. Only the id-based update and the two comma-list
- * deletes do work here, parsing ids or building a MongoDB In query before calling the DAL.
- * Departments can be fetched by id or by code, and FindAll returns a list of strings from the DAL.
+ * to the shared dal field and return its result. The id-based update and the methods that take a
+ * comma-separated list do work here, parsing the list and building MongoDB queries before calling
+ * the DAL. All list methods share the same rules: pieces are trimmed, empty pieces are ignored.
+ * Departments can be fetched by id, by a list of ids or by code, and FindAll returns a list of
+ * strings from the DAL.
  */
 using System;
 
@@ -52,6 +54,36 @@
             return reData;
         }
         ///<summary>
+        /// 按逗号分隔的Id列表获取一组数据
+        ///</summary>
+        public IList<TB_System_Department> GetByIDs(string Ids)
+        {
+            List<TB_System_Department> reData = new List<TB_System_Department>();
+            var idList = ParseIds(Ids);
+            if (idList.Count == 0)
+            {
+                return reData;
+            }
+            // _id is unique, so the number of ids is always a sufficient limit.
+            IMongoQuery query = Query.In("_id", idList);
+            var found = new Dictionary<BsonValue, TB_System_Department>();
+            foreach (var item in dal.FindAsByWhere(query, idList.Count, null, null))
+            {
+                found[item.Id] = item;
+            }
+            // An In query promises no order, so the result is put into the order of Ids here;
+            // ids without a department are left out.
+            foreach (var id in idList)
+            {
+                TB_System_Department model;
+                if (found.TryGetValue(id, out model))
+                {
+                    reData.Add(model);
+                }
+            }
+            return reData;
+        }
+        ///<summary>
         /// 获取一条数据
         ///</summary>
         public TB_System_Department GetByCode(string Code)
@@ -72,6 +104,22 @@
 
         public IList<TB_System_Department> FindAsByWhere(IMongoQuery query, int limit, Dictionary<string, int> orderby = null, string[] fields = null)
         {
+            var reData = dal.FindAsByWhere(query, limit, orderby, fields);
+            return reData;
+        }
+        ///<summary>
+        /// 按字段值列表获取部分数据
+        ///</summary>
+        public IList<TB_System_Department> FindAsByWhere(string Field, string Ids, int limit, Dictionary<string, int> orderby = null, string[] fields = null)
+        {
+            // Reads the list exactly as RemoveDocs(Field, Ids) does, so it can show what that
+            // delete would take.
+            var values = ParseValues(Ids);
+            if (values.Count == 0)
+            {
+                return new List<TB_System_Department>();
+            }
+            IMongoQuery query = Query.In(Field, values);
             var reData = dal.FindAsByWhere(query, limit, orderby, fields);
             return reData;
         }
@@ -142,6 +190,23 @@
             return flag;
         }
 
+        ///<summary>
+        /// 按逗号分隔的Id列表更新文档
+        ///</summary>
+        public long UpdateByIDs(string Ids, UpdateBuilder update)
+        {
+            // The whole list is parsed first, so a malformed id throws before anything is written.
+            var idList = ParseIds(Ids);
+            long flag = 0;
+            // One call per id, so the result does not depend on whether the DAL updates every
+            // match of a query or only the first.
+            foreach (var id in idList)
+            {
+                flag += dal.Update(Query.EQ("_id", id), update);
+            }
+            return flag;
+        }
+
 
 
         ///<summary>
@@ -169,18 +234,16 @@
         ///</summary>
         public long RemoveDocs(string Ids)
         {
-            // Ids is a comma-separated list split without trimming, so "x,y" yields two pieces; a
-            // space after a comma or an empty Ids string gives a piece that ObjectId.Parse
-            // rejects, throwing before anything is deleted.
-            var attr = Ids.Split(new Char[] { ',' });
-            List<BsonValue> bsonObject = new List<BsonValue>();
-            foreach (var item in attr)
-            {
-                bsonObject.Add(ObjectId.Parse(item));
+            // A malformed id throws here, before anything is deleted; a list without any id
+            // deletes nothing.
+            var idList = ParseIds(Ids);
+            if (idList.Count == 0)
+            {
+                return 0;
             }
             // Matches documents whose _id is any of the parsed ObjectIds, so one DAL call removes
             // the whole set.
-            IMongoQuery query = Query.In("_id", bsonObject);
+            IMongoQuery query = Query.In("_id", idList);
             var flag = dal.RemoveDocs(query);
             return flag;
         }
@@ -189,16 +252,14 @@
         ///</summary>
         public long RemoveDocs(string Field, string Ids)
         {
-            var attr = Ids.Split(new Char[] { ',' });
-            List<BsonValue> bsonObject = new List<BsonValue>();
-            foreach (var item in attr)
-            {
-                // Pieces are added as plain strings, not ObjectIds, so this overload only matches
-                // Field values stored as strings; Field F with "A,B" builds an In on F for the
-                // strings "A" and "B".
-                bsonObject.Add(item);
-            }
-            var query = Query.In(Field, bsonObject);
+            // Only matches Field values stored as strings; Field F with "A, B," builds an In on F
+            // for the strings "A" and "B".
+            var values = ParseValues(Ids);
+            if (values.Count == 0)
+            {
+                return 0;
+            }
+            var query = Query.In(Field, values);
             var flag = dal.RemoveDocs(query);
             return flag;
         }
@@ -210,5 +271,53 @@
             // in the DAL.
             return dal.FindAll();
         }
+
+        ///<summary>
+        /// 拆分逗号分隔的列表，去除首尾空格并忽略空项
+        ///</summary>
+        private static List<string> SplitList(string list)
+        {
+            List<string> pieces = new List<string>();
+            foreach (var item in list.Split(new Char[] { ',' }))
+            {
+                var piece = item.Trim();
+                if (piece.Length > 0)
+                {
+                    pieces.Add(piece);
+                }
+            }
+            return pieces;
+        }
+
+        ///<summary>
+        /// 将列表解析为ObjectId，重复的Id只保留一个
+        ///</summary>
+        private static List<BsonValue> ParseIds(string Ids)
+        {
+            List<BsonValue> idList = new List<BsonValue>();
+            foreach (var piece in SplitList(Ids))
+            {
+                // Compared after parsing, so upper and lower case forms of one id count once.
+                BsonValue id = ObjectId.Parse(piece);
+                if (!idList.Contains(id))
+                {
+                    idList.Add(id);
+                }
+            }
+            return idList;
+        }
+
+        ///<summary>
+        /// 将列表解析为字符串值
+        ///</summary>
+        private static List<BsonValue> ParseValues(string list)
+        {
+            List<BsonValue> values = new List<BsonValue>();
+            foreach (var piece in SplitList(list))
+            {
+                values.Add(piece);
+            }
+            return values;
+        }
     }
 }
